The orb icon can show any level, but its max-level look (yellow level text and the MAX sprite) depends only on the level of the orb data attached to it. A strengthening preview that shows the next level gets no max mark when that level is the last one, and an icon set up by id and level alone never gets one.

Let a screen opt in to having the mark follow the level the icon displays, updating whenever that level changes. It should be off by default, and initialising an icon should turn it off again, so existing screens look the same.

The icon holds two ideas of level that can drift apart. The level setter writes a text such as Lv10 into every level label and does nothing else: it neither remembers the value nor looks at the max-level mark. The mark is decided in SetLevelLabel, which first makes the labels white and hides _spriteMax, then compares orbData_.level with orbBaseData_.level.Length. What the player reads and what decides the colour therefore come from different places, and nothing ties them together once a caller changes the displayed level.

That matters because callers do change it. The strength status screen assigns its orb's level plus one to the icon, a preview of the next step. Take base data with 10 level entries and an owned orb at level 9. Assigning 10 today gives the text Lv10, but no check runs, and even if one did, 9 >= 10 is false, so the labels stay white and MAX stays hidden. The player is about to reach the cap and the icon does not say so.

The second gap is in the early return. When orbData_ is null, SetLevelLabel leaves the plain look, which is exactly the state after Setup by id alone. The orb profile screen sets its icon up from an id and a level, so a level 10 orb with 10 entries shows Lv10 in white there. The base data needed for the comparison is present; only the owned level is missing, and the displayed level can stand in for it.

I could simply make the check always use the displayed level, and the code would be shorter. But that would change how icons look on screens that never asked for it, including ones that may keep the plain look on purpose. An opt-in property, maxByShownLevel, keeps today's rule as the default and lets each screen decide. I also considered having preview callers attach a copied orb with a raised level, but orbData and uniqueId are read from the icon by other code, so a fake orb there would be a poor trade for a colour.

With the option on, the level setter stores the value in shownLevel_ and calls SetLevelLabel, which compares that stored value. In the preview example, 10 >= 10 holds, the labels turn yellow and MAX appears; assigning 9 afterwards gives 9 >= 10, false, and the icon returns to white with MAX hidden, because the method always clears first. The value is stored even while the option is off, so turning it on after the level has been set gives the right answer at once, in either order of calls.

I call SetLevelLabel directly instead of the wider colour refresh. It deals only with the level labels and the MAX sprite, whereas the type label's colour is a separate concern, probably greyed on purpose by some screens, and a change of level should not reset it. The guard still returns when orbBaseData_ is null whichever mode is active, since there is no array length to compare with. A null orbData_ stops the check only while the option is off, so orbData_.level is never read from a null reference.

Reuse needs care. The object pool calls Initialize on icons, so an option left on by one screen could leak into the next. Initialize therefore sets it back to false through the property. The setter returns early when the value does not change, which means an icon that never used the option gets no additional repaint from Initialize. Setup leaves the option alone, so a screen can turn it on once and set up different orbs afterwards.

A test should pin both modes. With the option off, an orb at level 9 of 10 given a displayed level of 10 stays white without MAX. With it on, the same icon turns yellow with MAX, and goes back when 9 is assigned. Setup by id with level 10 should mark max only when the option is on. An icon without base data should stay plain in both modes, and after Initialize the option should read false.

@@ -29,6 +29,8 @@
 		private bool showLack_;			///< レシピ達成不足表示.(未配置).
 		private bool showGenerateNone_;	///< 未入手.
 		private bool showRecipeNone_;	///< レシピ未開.
+		private int shownLevel_;			///< 表示中のレベル.
+		private bool maxByShownLevel_;	///< 最大レベル判定を表示レベルで行う.
 
 		[SerializeField]
 		private SimUITextureLoader _texBase = null;
@@ -172,6 +174,31 @@
                     // property has no getter.
                     l.text = "Lv" + value.ToString();
                 }
+				// Kept even while maxByShownLevel is off, so turning it on later works at once.
+				shownLevel_ = value;
+				if (maxByShownLevel_)
+				{
+					SetLevelLabel();
+				}
+			}
+		}
+		/// <summary>
+		/// 最大レベル判定を表示レベルで行う.
+		/// </summary>
+		/// <value><c>true</c>:表示レベルで判定. <c>false</c>:オーブデータのレベルで判定.</value>
+		public bool maxByShownLevel
+		{
+			get {
+				return maxByShownLevel_;
+			}
+			set {
+				// Nothing is repainted unless the mode really changes.
+				if (maxByShownLevel_ == value)
+				{
+					return;
+				}
+				maxByShownLevel_ = value;
+				SetLevelLabel();
 			}
 		}
 		/// <summary>
@@ -285,6 +312,8 @@
 			isNew = false;
 			button.isEnable = button.isDisplay = true;
 			button.isDim = false;
+			// Pooled icons must not carry the mode over to the next screen; Setup keeps it.
+			maxByShownLevel = false;
 		}
 		
 		/// <summary>
@@ -545,18 +574,20 @@
 			{
 				l.color = new Color32(255, 255, 255, 255);
 			}
-			// White labels and a hidden MAX come first, so without orb or base data (Setup by id
-			// alone) that plain look remains.
+			// White labels and a hidden MAX come first, so that plain look remains without base
+			// data, or without orb data (Setup by id alone) unless maxByShownLevel is on.
 			_spriteMax.enabled = false;
 			
 			//レア度や、 現在のレベル情報がない場合は何もしない
-			if(orbBaseData_ == null || orbData_ == null){return;}
+			if(orbBaseData_ == null || (!maxByShownLevel_ && orbData_ == null)){return;}
 			
 			//MAXレベルの場合は色を変える
-			if (orbData_.level >= orbBaseData_.level.Length)
+			int checkLevel = maxByShownLevel_ ? shownLevel_ : orbData_.level;
+			if (checkLevel >= orbBaseData_.level.Length)
 			{
-				// Reached when the owned level is at least the base data level array length, for
-				// example level 10 with 10 entries; labels turn yellow and MAX shows.
+				// Reached when the owned level, or the shown level with maxByShownLevel on, is at
+				// least the base data level array length, for example level 10 with 10 entries;
+				// labels turn yellow and MAX shows.
 				foreach (var l in _labelLevel)
 				{
 					l.color = new Color32(255, 244, 33, 255);
